The weather panel can show stale or mismatched data when reads overlap. Switching the temperature unit, or refreshing while a slow fetch is still running, starts a second read. Whichever read finishes last wins, so an older feed can overwrite a newer one, including the unit the user just chose.

Parsing also happens on the UI thread, one field at a time. A feed with an empty temperature unit throws partway through, leaving the fields half updated and the label unchanged.

Only the most recently requested read should reach the screen and raise Loaded. A feed that cannot be parsed should show the usual "Weather not available" message, not throw on the UI thread.

Today Refresh starts a new BackgroundWorker on every call. The DoWork delegate only loads the XmlDocument and hands it back as e.Result. All the parsing happens in worker_RunWorkerCompleted, which calls Read on the UI thread. Read assigns straight into the public fields as it walks the document: Location, TemperatureUnit, Wind, Atmosphere, the Geography coordinates, Condition and the Forecast days. The comment above the worker admits the consequence: if reads overlap, whichever finishes last sets the fields and the label.

That overlap is not hypothetical. TemperatureUnitChanged calls Refresh whenever the unit changes, and the main form calls Refresh after setting LocationId. A user who flips from F to C while the first fetch is still in flight starts a second read. Suppose LocationId is "12345": read A asks for the f feed and read B for the c feed. If B finishes first and A second, the current code applies A last. The "units" case then sets TemperatureUnit back to 'F' from the feed, Condition.Temperature becomes something like 72, and the label reads "72°F" although the user just asked for Celsius. Loaded also fires twice, the second time with the wrong data.

The second weakness is that Read works field by field on the UI thread. The "units" case does e.GetAttribute("temperature")[0]. GetAttribute returns an empty string for a missing attribute, so a units element without a temperature letter throws IndexOutOfRangeException. That happens inside the completed handler, after Forecast has already been replaced and Location possibly set. The label is never rebuilt, Loaded is not raised, and the exception surfaces on the UI thread instead of going through the e.Error path that already exists for load failures.

I want both problems solved by one reshaping of the read pipeline. Parsing moves onto the worker and produces a self-contained result. The UI thread copies that result into the fields in one step, and only if it belongs to the latest Refresh.

For the "latest" part I use a plain int counter, readNumber. Refresh increments it just before starting the worker and captures the value in a local. The completed handler receives that captured number through an anonymous delegate and returns immediately if it no longer equals readNumber. Both Refresh and the completed handler run on the UI thread, since BackgroundWorker marshals completion back to the thread that started it. So the counter needs no locking.

I prefer this to trying to cancel the older worker. BackgroundWorker cancellation is cooperative, and XmlDocument.Load offers no place to check CancellationPending. The old read would still finish and still deliver its result, so a check at completion is what actually matters.

Because the handler now needs the number, it can no longer be wired as a RunWorkerCompletedEventHandler with the sender signature. I rename the private method to ReadCompleted, taking the number and the event args. Nothing outside the class refers to it.

For the "self-contained result" part I add a private nested Reading class. It holds everything one feed yields. Read becomes static, takes the XmlDocument and returns a Reading, so it cannot touch the control's fields from the pool thread.

I have to keep the present rule that a field whose element the feed lacks keeps its previous value. That rule is spelled out in the file header, and callers may rely on it. So the Reading records for each value whether the feed supplied it. For WeatherLocation, Wind, Atmosphere and Condition I use explicit bool flags rather than null checks. Atmosphere and Condition are certainly classes, but I would rather not depend on how WeatherLocation and Wind are declared. The temperature letter is a char?, and latitude and longitude are decimal?. The forecast is always a fresh Forecast, as now, because the existing code replaces it on every read so days do not pile up.

A new Apply method on the UI thread copies the supplied values into the public fields. It sets Geography.Lattitude and Geography.Longitude in place exactly as Read does today, and always replaces Forecast. ShowWeather then builds the label from the fields as before.

With parsing inside DoWork, any exception thrown while reading the feed now arrives as e.Error. It shows up as "Weather not available: …", with Condition reset and Loaded still raised, the same as a load failure. For the empty temperature letter specifically I go one step further and do not treat it as an error. If the attribute is empty, the Reading carries no unit, and TemperatureUnit stays at what was requested. The rest of the feed is applied normally.

So a feed whose units element has temperature="" used to leave a half-updated control with an unchanged label. It now yields a full report in the requested unit. A feed with a non-empty letter behaves as today: the feed's letter replaces the requested one, and a later units element overrides an earlier one.

Returning to the overlap example under the new lines: A takes number 1 and B takes number 2, so readNumber is 2. If B finishes first, it passes the check, Apply sets TemperatureUnit to 'C' with its temperature, and Loaded fires once. When A finishes, 1 is not 2, so it changes no field, sets no text and raises no Loaded. If A finishes first instead, it is dropped the same way and B applies when it arrives. In both orders the screen ends on the Celsius report.

The drop also covers errors. A stale read that failed does not reset Condition or overwrite the label with an error message.

There are a few edges to note. The early return in Refresh, when WeatherUrl or LocationId is empty, happens before the counter is bumped. An already running read can therefore still apply, which matches today's "nothing is fetched" behaviour rather than silently discarding a result. The counter is an int incremented without checked arithmetic, so wrapping after billions of refreshes is harmless; equality is all that is compared.

Loaded is now raised once per surviving read rather than once per read. That is the one change a subscriber can notice, so I reword the class summary to say it is raised after each read that is still the latest when it finishes. I also rewrite the header comment and the comments in Refresh and Read that describe where parsing happens and who wins when reads overlap.

A test should pin down three things. The first is ordering. Point WeatherUrl at a local file through the relative-address path, call Refresh twice in a row, and check that only one Loaded arrives and the fields match the second request. The second is a feed whose units element lacks a temperature letter: it should produce a report with TemperatureUnit unchanged and Loaded raised, not an exception. The third is that an element missing from a later feed, such as wind, keeps the values from the earlier read while the forecast is fully replaced.

@@ -1,9 +1,11 @@
 /*
- * Shows a text weather report for one location by reading the feed off the UI thread and parsing
- * it into the public weather fields. Refresh builds the feed address and starts a background read.
- * The completed handler then calls Read to fill the fields and ShowWeather to build the label
- * text, or it shows the error instead. The fields start as placeholders (-1, "Not available") and
- * keep their last values until a later read replaces them.
+ * Shows a text weather report for one location by reading and parsing the feed off the UI thread
+ * and copying the result into the public weather fields. Refresh builds the feed address and starts
+ * a background read that loads the feed and calls Read to parse it into a Reading. The completed
+ * handler drops the reading if a later Refresh has started since; otherwise it calls Apply to fill
+ * the fields and ShowWeather to build the label text, or it shows the error instead. The fields
+ * start as placeholders (-1, "Not available") and keep their last values until a later read
+ * replaces them.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
     /// feed whose address the WeatherUrl setting gives ({0} = location, {1} = unit letter). The
     /// feed is an RSS document whose location, units, wind, atmosphere, condition and forecast
     /// elements carry their values as attributes; temperatures are shown in the feed's unit.
-    /// Loaded is raised after each read.
+    /// Loaded is raised after each read that is still the latest one when it finishes.
     /// </summary>
     public class WeatherControl : UserControl
     {
@@ -49,6 +51,27 @@
         public Forecast Forecast = new Forecast();
 
         private Label labelReport;
+        // Numbers the reads started by Refresh. Only the UI thread touches it; a finished read
+        // whose number is no longer the latest is dropped.
+        private int readNumber;
+
+        /// <summary>
+        /// Everything one read of the feed yields. Read fills it on the worker thread and Apply
+        /// copies it into the public fields on the UI thread. The Has flags and the nullable
+        /// values tell which elements the feed supplied; the forecast is always a new one.
+        /// </summary>
+        private class Reading
+        {
+            public bool HasLocation, HasWind, HasAtmosphere, HasCondition;
+            public WeatherLocation Location;
+            public Wind Wind;
+            public Atmosphere Atmosphere;
+            public Condition Condition;
+            public char? TemperatureUnit;
+            public decimal? Lattitude;
+            public decimal? Longitude;
+            public Forecast Forecast = new Forecast();
+        }
 
         public WeatherControl()
         {
@@ -89,25 +112,32 @@
             // 'C' fills {0} with 12345 and {1} with c; any other unit gives f.
             string url = new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/"),
                 String.Format(format, LocationId, TemperatureUnit == 'C' ? 'c' : 'f')).AbsoluteUri;
-            // Each call makes a new worker; if reads overlap, whichever finishes last sets the
-            // fields and the label.
+            // Each call makes a new worker and takes the next read number; if reads overlap, only
+            // the one started last sets the fields and the label, whichever order they finish in.
+            int number = ++readNumber;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate(object s, DoWorkEventArgs e)
             {
                 XmlDocument feed = new XmlDocument();
-                // This runs on a pool thread; an exception here reaches the completed handler as
-                // e.Error.
+                // This runs on a pool thread; an exception here, while loading or while parsing,
+                // reaches the completed handler as e.Error.
                 feed.Load((string)e.Argument);
-                e.Result = feed;
+                e.Result = Read(feed);
             };
             // The completed handler runs on the UI thread that started the worker, which lets it
-            // set the label.
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            // compare the read number, set the fields and set the label.
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
+            {
+                ReadCompleted(number, e);
+            };
             worker.RunWorkerAsync(url);
         }
 
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        private void ReadCompleted(int number, RunWorkerCompletedEventArgs e)
+        {
+            // A read that a later Refresh has overtaken is dropped whole: it changes no field and
+            // no text and raises no Loaded, so an older feed or unit cannot replace a newer one.
+            if (number != readNumber) return;
             if (e.Error != null)
             {
                 // On failure only Condition is reset; location, wind, atmosphere and forecast keep
@@ -117,16 +147,21 @@
             }
             else
             {
-                Read((XmlDocument)e.Result);
+                Apply((Reading)e.Result);
                 ShowWeather();
             }
             if (Loaded != null) Loaded(this, EventArgs.Empty);
         }
 
-        private void Read(XmlDocument feed)
-        {
-            // Forecast is replaced first so that forecast days from earlier reads do not pile up.
-            Forecast = new Forecast();
+        /// <summary>
+        /// Parses a loaded feed into a new Reading. It runs on the worker thread, so it touches
+        /// none of the control's fields.
+        /// </summary>
+        private static Reading Read(XmlDocument feed)
+        {
+            // Each read starts with an empty forecast so that forecast days from earlier reads do
+            // not pile up.
+            Reading reading = new Reading();
             // The loop walks every element in document order and matches on local name, so
             // namespace prefixes do not matter. A later element of the same name overwrites an
             // earlier one, except forecast, which appends a day.
@@ -137,33 +172,55 @@
                 switch (e.LocalName)
                 {
                     case "location":
-                        Location = new WeatherLocation(e.GetAttribute("city"), e.GetAttribute("region"), e.GetAttribute("country"));
+                        reading.Location = new WeatherLocation(e.GetAttribute("city"), e.GetAttribute("region"), e.GetAttribute("country"));
+                        reading.HasLocation = true;
                         break;
                     case "units":
                         // The feed's own unit letter replaces the requested one, so the display
-                        // follows what the feed sent.
-                        TemperatureUnit = e.GetAttribute("temperature")[0];
+                        // follows what the feed sent. An empty letter leaves the requested unit.
+                        string unit = e.GetAttribute("temperature");
+                        if (unit.Length > 0) reading.TemperatureUnit = unit[0];
                         break;
                     case "wind":
-                        Wind = new Wind(Int(e, "chill"), Int(e, "direction"), Int(e, "speed"));
+                        reading.Wind = new Wind(Int(e, "chill"), Int(e, "direction"), Int(e, "speed"));
+                        reading.HasWind = true;
                         break;
                     case "atmosphere":
-                        Atmosphere = new Atmosphere(Int(e, "humidity"), (float)Dbl(e, "visibility"), Dbl(e, "pressure"), (BarometricPressure)Int(e, "rising"));
+                        reading.Atmosphere = new Atmosphere(Int(e, "humidity"), (float)Dbl(e, "visibility"), Dbl(e, "pressure"), (BarometricPressure)Int(e, "rising"));
+                        reading.HasAtmosphere = true;
                         break;
                     case "lat":
-                        Geography.Lattitude = (decimal)Dbl(e.InnerText);
+                        reading.Lattitude = (decimal)Dbl(e.InnerText);
                         break;
                     case "long":
-                        Geography.Longitude = (decimal)Dbl(e.InnerText);
+                        reading.Longitude = (decimal)Dbl(e.InnerText);
                         break;
                     case "condition":
-                        Condition = new Condition(e.GetAttribute("text"), (ConditionCodes)Int(e, "code"), Int(e, "temp"), Date(e.GetAttribute("date")));
+                        reading.Condition = new Condition(e.GetAttribute("text"), (ConditionCodes)Int(e, "code"), Int(e, "temp"), Date(e.GetAttribute("date")));
+                        reading.HasCondition = true;
                         break;
                     case "forecast":
-                        Forecast.Days.Add(new ForecastDay(Date(e.GetAttribute("date")), Int(e, "low"), Int(e, "high"), e.GetAttribute("text"), (ConditionCodes)Int(e, "code")));
+                        reading.Forecast.Days.Add(new ForecastDay(Date(e.GetAttribute("date")), Int(e, "low"), Int(e, "high"), e.GetAttribute("text"), (ConditionCodes)Int(e, "code")));
                         break;
                 }
             }
+            return reading;
+        }
+
+        /// <summary>
+        /// Copies one finished reading into the public fields on the UI thread. A field whose
+        /// element the feed lacked keeps its last value; the forecast is always replaced.
+        /// </summary>
+        private void Apply(Reading reading)
+        {
+            if (reading.HasLocation) Location = reading.Location;
+            if (reading.TemperatureUnit.HasValue) TemperatureUnit = reading.TemperatureUnit.Value;
+            if (reading.HasWind) Wind = reading.Wind;
+            if (reading.HasAtmosphere) Atmosphere = reading.Atmosphere;
+            if (reading.Lattitude.HasValue) Geography.Lattitude = reading.Lattitude.Value;
+            if (reading.Longitude.HasValue) Geography.Longitude = reading.Longitude.Value;
+            if (reading.HasCondition) Condition = reading.Condition;
+            Forecast = reading.Forecast;
         }
 
         private void ShowWeather()
